In the library tests, a check that fails while the export conflict dialog is being answered does not fail the test. Its exception goes to Windows Forms, the dialog stays open, and the run can hang. The window export test also passes if the conflict dialog never appears, and an export that throws leaves its timer running into later tests. A failed check in the dialog should end the export and fail that test with the original error. An export test whose conflict dialog is never shown, or never closes, should fail too. The existing checks must all stay.

Both export tests follow the same pattern. They start a Windows Forms timer with an interval of 200, call LibraryManager.Export, which blocks in modal forms, and let the ticks play the user. A tick that finds an ExportDialog open answers it and returns. A tick that finds none closes every open form with OK and stops the timer. That works as long as everything goes right; the trouble is what happens when something goes wrong inside a tick.

The rename test makes a real check there: dialog.Conflicts.Single() is meant to prove that one exported item gives exactly one conflict. But a tick is not called by the test. It is called from the message loop of the modal form, and by default Windows Forms catches an exception from such a callback and passes it to the application's thread exception handling. The exception never travels up through Export to xUnit.

Take an export that yields two conflicts instead of one. Under the present lines the first tick finds the dialog, Single throws InvalidOperationException, and the assignment of DialogResult.OK below it is never reached. The dialog stays open, the timer keeps running, and the next tick finds the same dialog and throws again. Export never returns, so the assertions after it never run. What should be a red test with a clear message becomes a run that hangs.

The window test has the opposite weakness. If Export overwrote the used window without asking, no ExportDialog would ever be found, and a tick would simply close the final message with OK. The used window would still be the same object with Dividers set, so Assert.Same and Assert.True would hold and the test would pass. Its comment says the user keeps "overwrite" in the conflict dialog, yet nothing requires that dialog to have existed.

A third gap is cleanup. The timer.Stop() after Export runs only if Export returns normally. If Export throws, the timer is neither stopped nor disposed, and its ticks can run whenever a later test on the same thread pumps messages. ShowEditor shows a form for just that purpose, and FenestrationEditorTests, RatingsEditorTests and TypedValuesTests use it as well. A leftover tick that finds no ExportDialog closes every form it sees, so one failure could damage an unrelated editor test.

All three come from the timer code being written out in each test with no way back for an error. I could wrap each Tick body in its own try and catch, but then the same delicate handling would exist twice. I prefer one private helper, ExportAnswering, which takes the ExportEntry and a callback that receives the ExportDialog. The tests keep only what differs between them: what is exported and how the conflict is answered.

I also consider setting the application to throw unhandled exceptions, so that they leave the message loop by themselves. That is a setting for the whole application, it has to be made before any control exists on the thread, and it would affect every test class that shows a form. Catching the failure where it happens is narrower and does not depend on the order in which tests run.

Inside the tick, the helper looks for the dialog, runs the callback and sets DialogResult.OK. Any exception from that part is captured with ExceptionDispatchInfo. The same tick then falls through to the closing loop, which now uses DialogResult.Cancel, because a dialog whose check has failed should not be accepted. Once Export has returned, the captured exception is thrown from the helper, so xUnit sees the original type, message and stack. This is why the file needs System.Runtime.ExceptionServices.

With two conflicts the outcome is now definite. The first tick counts one answer, Single throws, the failure is stored and the dialog is cancelled. Export probably returns at that point, but if it shows another message first, the next tick finds a stored failure and cancels that too. The test then fails with the InvalidOperationException from Single. For the silent overwrite, no tick ever reaches the callback, the count stays at 0, and the helper fails with "Export did not show the conflict dialog."

It is possible that Export itself throws after its dialog has been cancelled. That would be a consequence of the failed check, and reporting it would hide the cause. So the helper swallows an exception from Export only when a failure is already stored, and rethrows it otherwise. An Export that breaks on its own therefore still fails the test with its own exception, as it does today, and the using block disposes the timer on that path as well.

The present code stops the timer as soon as it closes any form. I drop that and let the ticks go on until Export returns. If a form other than the conflict dialog were open at the first tick, the old code would close it, stop the timer, and leave a later conflict dialog unanswered for good. With the timer still running, that later dialog is answered. Disposal after Export is what ends the ticking, so nothing reaches the next test.

One way to hang remains: a dialog that refuses to close with OK, for instance because it rejects the new name. Today each tick would answer it again without end. I let the helper retry, since a repeated answer does no harm, but only up to 10 answers. The eleventh tick that still finds the dialog raises an assertion, which takes the same path as any other failure and cancels it. The limit is generous for a dialog that should close after one answer.

The rename test keeps its callback as it is, including Single and the new name, and all three of its final assertions. In the window test I can now put a check where its comment makes a claim: the dialog holds a single conflict, and Overwrite is already set on it. That is probably true today, because the exported values end up on the used window without the test touching the choice. Before this, such a check would have risked a hang rather than a failure.

The helper's failure path needs a test of its own, because the two normal exports never enter it. A third export sets up the same name conflict and throws an InvalidOperationException from the callback. It pins down that the exception comes out with its message and that no ExportDialog is left open. I do not assert what the destination contains after the cancel, since that is a question about Export and not about reporting failures. The comment at the top of the file describes the old timer, including that a later tick stops it, so it has to change too.

@@ -1,16 +1,18 @@
 /*
  * Tests of the library managers: saving libraries to a folder and opening them again, reading a
  * tower saved without a flow rate, exporting items between two managers through the conflict
- * dialog, and editing items in the library editors. Export shows modal forms. Each export test
- * starts a WinForms timer whose ticks run inside those forms' message loops: the first ticks
- * answer the ExportDialog, and a later tick closes whatever forms are still open and stops the
- * timer. The editor tests show the editor in a real form through ShowEditor, because the bindings
- * and labels update only once the controls are shown.
+ * dialog, and editing items in the library editors. Export shows modal forms. The export tests go
+ * through ExportAnswering, which starts a WinForms timer whose ticks run inside those forms'
+ * message loops: the first ticks answer the ExportDialog, and later ticks close whatever forms are
+ * still open until Export returns. A check that fails in the dialog fails the test. The editor
+ * tests show the editor in a real form through ShowEditor, because the bindings and labels update
+ * only once the controls are shown.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using TelroLia.Common;
 using TelroLia.Libraries;
@@ -44,6 +46,65 @@
             return editor;
         }
 
+        /// <summary>
+        /// Exports while a timer plays the user: answer checks and fills the conflict dialog, which
+        /// is then confirmed, as is the closing message. An exception in a tick would go to
+        /// WinForms and leave the dialog open, so it is kept and thrown once Export has returned.
+        /// </summary>
+        private static void ExportAnswering(ExportEntry entry, Action<ExportDialog> answer)
+        {
+            int answers = 0;
+            ExceptionDispatchInfo failure = null;
+            // Disposing the timer keeps it from ticking into later tests, even if Export throws.
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
+                {
+                    try
+                    {
+                        ExportDialog dialog = Application.OpenForms.OfType<ExportDialog>().FirstOrDefault();
+                        if (dialog != null && failure == null)
+                        {
+                            answers++;
+                            Assert.True(answers <= 10, "The conflict dialog does not close.");
+                            answer(dialog);
+                            dialog.DialogResult = DialogResult.OK;
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    // ToList copies the open forms first, because closing a form changes
+                    // Application.OpenForms during the loop.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        form.DialogResult = failure == null ? DialogResult.OK : DialogResult.Cancel;
+                        form.Close();
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    LibraryManager.Export(entry);
+                }
+                catch (Exception)
+                {
+                    // After a failed answer, that failure is the cause and is thrown below.
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            Assert.True(answers > 0, "Export did not show the conflict dialog.");
+        }
+
         private static Overhang NewOverhang(string name, double depth)
         {
             Overhang overhang = new Overhang { Name = name };
@@ -112,41 +173,41 @@
 
                 // In the conflict dialog the user renames the item instead of overwriting, then
                 // confirms the closing message.
-                Timer timer = new Timer { Interval = 200 };
-                timer.Tick += delegate
-                {
-                    ExportDialog dialog = Application.OpenForms.OfType<ExportDialog>().FirstOrDefault();
-                    if (dialog != null)
+                ExportAnswering(
+                    new ExportEntry(new List<LibData> { exported }, LibraryManager.LibType.Overhangs, source, destination),
+                    delegate (ExportDialog dialog)
                     {
                         // Single also checks that the one item exported gives exactly one
                         // conflict.
                         MergeItem conflict = dialog.Conflicts.Single();
                         conflict.Overwrite = false;
                         conflict.NewName = "Standard overhang 2";
-                        dialog.DialogResult = DialogResult.OK;
-                        return;
-                    }
-                    // ToList copies the open forms first, because closing a form changes
-                    // Application.OpenForms during the loop.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        timer.Stop();
-                        form.DialogResult = DialogResult.OK;
-                        form.Close();
-                    }
-                };
-                timer.Start();
-
-                LibraryManager.Export(new ExportEntry(new List<LibData> { exported }, LibraryManager.LibType.Overhangs, source, destination));
-                // Stopping again after Export returns keeps the timer from ticking into later
-                // tests if no form was left to close.
-                timer.Stop();
+                    });
 
                 Assert.Equal(1, destination.Overhangs.Find("Standard overhang").Depth.Val);
                 Assert.Equal(2, destination.Overhangs.Find("Standard overhang 2").Depth.Val);
                 // Only the copy in the destination takes the new name; the exported item keeps its
                 // own.
                 Assert.Equal("Standard overhang", exported.Name);
+            }
+        }
+
+        [Fact]
+        public void AFailedCheckInTheConflictDialogReachesTheTest()
+        {
+            using (LibraryManager source = new LibraryManager { Name = "Source" })
+            using (LibraryManager destination = new LibraryManager { Name = "Project" })
+            {
+                Overhang exported = NewOverhang("Standard overhang", 2);
+                source.Overhangs.Add(exported);
+                destination.Overhangs.Add(NewOverhang("Standard overhang", 1));
+                ExportEntry entry = new ExportEntry(new List<LibData> { exported }, LibraryManager.LibType.Overhangs, source, destination);
+
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(
+                    () => ExportAnswering(entry, delegate { throw new InvalidOperationException("Unexpected conflict"); }));
+
+                Assert.Equal("Unexpected conflict", failure.Message);
+                Assert.Empty(Application.OpenForms.OfType<ExportDialog>());
             }
         }
 
@@ -165,26 +226,12 @@
                 destination.Fenestrations.Add(used);
 
                 // In the conflict dialog the user keeps "overwrite", then confirms the closing message.
-                Timer timer = new Timer { Interval = 200 };
-                timer.Tick += delegate
-                {
-                    ExportDialog dialog = Application.OpenForms.OfType<ExportDialog>().FirstOrDefault();
-                    if (dialog != null)
-                    {
-                        dialog.DialogResult = DialogResult.OK;
-                        return;
-                    }
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        timer.Stop();
-                        form.DialogResult = DialogResult.OK;
-                        form.Close();
-                    }
-                };
-                timer.Start();
-
-                LibraryManager.Export(new ExportEntry(new List<LibData> { exported }, LibraryManager.LibType.fenestration, source, destination));
-                timer.Stop();
+                ExportAnswering(
+                    new ExportEntry(new List<LibData> { exported }, LibraryManager.LibType.fenestration, source, destination),
+                    delegate (ExportDialog dialog)
+                    {
+                        Assert.True(dialog.Conflicts.Single().Overwrite);
+                    });
 
                 // The item in use stays the same object, and the exported values are copied onto
                 // it, so surfaces that refer to it keep their reference.
